Extensions can already hook the public calls of the login service before and after they run, but the label setup list has no such hook. An integrator who wants to read another worker's setups, or adjust the labels returned, has nowhere to attach. Please let label setup retrieval take a pre handler that may change the worker, and a post handler that receives the list and may replace it. The post handler must also run when the worker has no user info, because that is where default labels are needed. Without handlers, results must stay as they are.

getLabelSetupList is the odd one out in this class. Its own summary says so: unlike the public methods it has no wrapper, no publisher scope and no pre or post delegates. The class comment describes how the _orig methods run a static pre delegate that may rewrite the arguments and a post delegate that may replace the result, and the static fields at the bottom, such as the pair for validateUserEncryptedV2_orig, are where handlers attach. Label setups have no such pair, so an extension cannot influence them without changing the method itself.

Today the method constructs an empty SDSLabelSetupListDC, looks up the user with SDSUserInfo.findByWorker, and returns the empty list at once when nothing is found. Otherwise it joins DRABETROUserGroupList to the setup table, filters on UserGroupId and AppUserId, and appends one contract per fetched row. The worker id goes straight from the parameter into the lookup, and the list goes straight back to the caller. No step in between lets outside code take part.

I add a static pair of XppPrePostDelegate fields and use them inside the method. The argument object is created when either one is set, because the post step needs it even if no pre handler is assigned. The pre handler finds the worker under the key _workerRecId, the parameter's own name. After it runs, I read the value back with CastHelper.ObjectToInt64, as the worker argument of the device list call already is.

The position of the pre step matters. The user info lookup sits in the initialiser of userInfo, right next to the other declarations, so the handler has to run before those declarations. If it ran after them, a changed worker id would have no effect, because the lookup would already have used the old one. Placing it directly after the entry trace solves that and keeps any time spent in the handler inside the traced span.

The early return is the part that needs real thought. If I only put a post step before the last return, a worker without user info would skip it, and that is the case where an extension most plausibly wants to supply default labels. So I turn the condition round: the search runs only when user info exists, and both paths then reach a single post step and a single return. The list is still empty and not null when it gets there without a search.

I consider moving the search into a private helper, which would let the early return stay and leave its indentation alone. It would also split one short method in two, with the join buffer and its disposal in one half and the trace and the handlers in the other. Keeping it inline matches the shape the class comment describes for the _orig methods, at the price of one deeper indentation level. I prefer that.

Another route is to promote the method to a public virtual entry point with the full wrapper. That depends on an entry list and a dispatch method in the helper class, which would have to be written outside this code, and it would open a private method to every caller. The request only needs two hooks, so I leave the visibility and the signature alone. I also leave the publisher scope out. Whether a handler on this method ever needs one still has to be checked, and the summary keeps saying that there is none.

Take a worker id of 1001 that has no user info, with a post handler that adds one default setup. Under the present lines, findByWorker finds nothing, the method returns an empty list and the handler has no place to be assigned. Under the new lines the search is skipped, the handler receives the empty list as the return value, and the caller gets whatever the handler leaves there, so one entry.

Now take a pre handler that maps worker 1001 to 2002, where 2002 belongs to two groups with one setup each. At present a call with 1001 looks up 1001 and returns that worker's setups. With the handler in place, the lookup uses 2002, the AppUserId in the where clause comes from that user, and two contracts come back. A post handler in the same call sees 2002 under _workerRecId, since the argument is set again from the current value before it runs.

With neither field assigned, the argument object is never created and both handler blocks are skipped. What remains is the same lookup, the same join, the same two conditions and the same loop in the same order. A worker without user info still gets an empty list, and still without a search. Calls that pass a single worker id need no adjustment.

Cleanup keeps its present form. userGroupList_1 stays null when the worker has no user info, and the finally block already tests for that before disposing. If a pre handler throws, the variable is also still null, so nothing is disposed by mistake. If a post handler throws after a search, the buffer gets disposed and the exit trace gets written. The comments that speak of an early return become false, so I reword them.

A post handler that sets a null return value makes the method return null. I do not add a guard, because the contract is that the handler's value replaces the list, and silently ignoring it would hide a mistake in the handler. The cast to SDSLabelSetupListDC means that a value of the wrong type fails right there rather than somewhere later in the login. The fields are static, so an assigned handler applies to every instance, and I say so in their summary.

The rest of the program should not notice. The dashboard services and a token test job create SDSLoginServices with its parameterless constructor, and that is untouched. I add no instance state, so constructing the service costs nothing extra. The two field names are descriptive, which also makes a clash with another member of this partial class very unlikely.

Tests should pin down four things. Without handlers, a worker with two matching groups gets both setups, and a worker without user info gets an empty, non-null list. A pre handler that changes the worker id decides whose setups are read. A post handler's replacement is what the caller receives, with and without user info. A post handler assigned alone works, which proves that the argument object does not depend on the pre handler. Since the method is private, such tests have to go through whichever public login call uses it, or through reflection.

@@ -6,7 +6,8 @@
  * returned by eay, hands the call to a helper method, and pops in finally. The _orig methods trace
  * entry and exit, enter a publisher scope, and run a static pre delegate that may rewrite the
  * arguments. They then query inside a company scope and run a post delegate that may replace the
- * result.
+ * result. The private getLabelSetupList has no wrapper and no _orig method, but it runs its own
+ * static pre and post delegates in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,63 +33,90 @@
 
         /// <summary>
         /// Collects the SDSLabelSetup rows whose UserGroupId appears in a DRABETROUserGroupList row
-        /// for the worker's app user. Unlike the public methods, it has no wrapper, no publisher
-        /// scope and no pre or post delegates.
+        /// for the worker's app user. Unlike the public methods, it has no wrapper and no publisher
+        /// scope. A pre delegate may change the worker before the lookup, and a post delegate may
+        /// replace the list; the post delegate also runs when the worker has no user info.
         /// </summary>
         private SDSLabelSetupListDC getLabelSetupList(long _workerRecId)
         {
+            // Created only when a pre or post handler is assigned; both handlers share the object.
+            XppPrePostArgs         _xppPrePostArgs = null;
             // Declared outside the try so the finally block can dispose it; it stays null when the
-            // method returns early.
+            // worker has no user info or when something throws before the search is set up.
             DRABETROUserGroupList  userGroupList_1 = null;
 
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSLoginServices.xpp", "Dynamics.AX.Application.SDSLoginServices::getLabelSetupList", 1491u);
+
+                // The args object is needed if either delegate is set, since the post step below
+                // reuses it even when no pre handler is assigned.
+                if (labelSetupListPre != null || labelSetupListPost != null)
+                {
+                    _xppPrePostArgs = new XppPrePostArgs(this);
+                    if (labelSetupListPre != null)
+                    {
+                        _xppPrePostArgs.addArg("_workerRecId", _workerRecId);
+                        labelSetupListPre(_xppPrePostArgs);
+                        // Read back before the user info lookup, so a worker changed by the
+                        // handler decides whose setups are collected.
+                        _workerRecId = CastHelper.ObjectToInt64(_xppPrePostArgs.getArg("_workerRecId"));
+                    }
+                }
 
                 SDSLabelSetup               labelSetup = new SDSLabelSetup();
                 SDSLabelSetupDC             labelSetupDC;
                 SDSLabelSetupListDC         labelSetupListDC = SDSLabelSetupListDC.construct();
                 SDSUserInfo                 userInfo = SDSUserInfo.findByWorker(_workerRecId, false);
 
-                // When no user info is found for the worker, the empty list is returned before any
-                // table is searched, and finally skips dispose because userGroupList_1 is still
-                // null.
-                if (!TrueFalseHelper.TrueFalse(userInfo))
+                // When no user info is found for the worker, no table is searched and the list
+                // stays empty; finally then skips dispose because userGroupList_1 is still null.
+                if (TrueFalseHelper.TrueFalse(userInfo))
                 {
-                    return labelSetupListDC;
+                    userGroupList_1 = new DRABETROUserGroupList();
+
+                    // labelSetup drives the search and userGroupList_1 is joined to it, so the
+                    // where clause attached to the group list can compare fields of both tables.
+                    labelSetup.Search(labelSetup.__tablehandle());
+                    userGroupList_1.Join(0, labelSetup, userGroupList_1.__tablehandle());
+
+                    // Group list UserGroupId must equal the setup's UserGroupId AND group list
+                    // AppUserId must equal this user's AppUserId; e.g. a user listed in groups A
+                    // and B gets the setups of both groups.
+                    PredefinedFunctions.Where(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroupList_1, DRABETROUserGroupList.__k_UserGroupId_ID), PredefinedFunctions.newFieldExpr(labelSetup, SDSLabelSetup.__k_UserGroupId_ID), ExprOperatorEqual),
+                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroupList_1, DRABETROUserGroupList.__k_AppUserId_ID), new valueNode(userInfo.AppUserId), ExprOperatorEqual),
+                            ExprOperatorAnd),
+                        userGroupList_1);
+
+                    // Each fetched setup row becomes one contract appended in fetch order; no
+                    // match leaves the list empty but not null.
+                    while (labelSetup.NextRec())
+                    {
+                        labelSetupDC = SDSLabelSetupDC.newTableFromRecord(labelSetup);
+                        labelSetupListDC.addLabelSetup(labelSetupDC);
+                    }
                 }
 
-                userGroupList_1 = new DRABETROUserGroupList();
-
-                // labelSetup drives the search and userGroupList_1 is joined to it, so the where
-                // clause attached to the group list can compare fields of both tables.
-                labelSetup.Search(labelSetup.__tablehandle());
-                userGroupList_1.Join(0, labelSetup, userGroupList_1.__tablehandle());
-
-                // Group list UserGroupId must equal the setup's UserGroupId AND group list
-                // AppUserId must equal this user's AppUserId; e.g. a user listed in groups A and B
-                // gets the setups of both groups.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroupList_1, DRABETROUserGroupList.__k_UserGroupId_ID), PredefinedFunctions.newFieldExpr(labelSetup, SDSLabelSetup.__k_UserGroupId_ID), ExprOperatorEqual),
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroupList_1, DRABETROUserGroupList.__k_AppUserId_ID), new valueNode(userInfo.AppUserId), ExprOperatorEqual),
-                        ExprOperatorAnd),
-                    userGroupList_1);
-
-                // Each fetched setup row becomes one contract appended in fetch order; no match
-                // leaves the list empty but not null.
-                while (labelSetup.NextRec())
+                // The post handler receives the final worker and the built list, which is empty
+                // when the worker has no user info; whatever it sets as the return value replaces
+                // the list.
+                if (labelSetupListPost != null)
                 {
-                    labelSetupDC = SDSLabelSetupDC.newTableFromRecord(labelSetup);
-                    labelSetupListDC.addLabelSetup(labelSetupDC);
+                    _xppPrePostArgs.setArg("_workerRecId", _workerRecId);
+                    _xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                    _xppPrePostArgs.setReturnValue(labelSetupListDC);
+                    labelSetupListPost(_xppPrePostArgs);
+                    labelSetupListDC = (SDSLabelSetupListDC)_xppPrePostArgs.getReturnValue();
                 }
 
                 return labelSetupListDC;
             }
             finally
             {
-                // Runs in finally so the exit trace is written on the early return and on
-                // exceptions too.
+                // Runs in finally so the exit trace is also written when the search or one of the
+                // handlers throws.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_SDSLoginServices.xpp", "Dynamics.AX.Application.SDSLoginServices::getLabelSetupList", 1491u);
                 if (userGroupList_1 != null)
                 {
@@ -565,5 +593,15 @@
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dzc;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dzd;
+        /// <summary>
+        /// Static pre delegate for getLabelSetupList, shared by all instances. It may change the
+        /// _workerRecId argument before the user info lookup.
+        /// </summary>
+        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate labelSetupListPre;
+        /// <summary>
+        /// Static post delegate for getLabelSetupList, shared by all instances. It may replace the
+        /// returned list and also runs when the worker has no user info.
+        /// </summary>
+        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate labelSetupListPost;
     }
 }
